When several search filters are configured for a trigger source, an object qualifies as soon as one of them matches. There is no way to say that every filter has to match, so an administrator who keeps conditions in separate filters gets triggers on objects that meet only some of them. Add a configuration option, `MatchAllFilters`, that requires all search filters to match. It should apply equally when checking an object in memory and when searching the vault. Existing configurations must keep today's either-or behaviour, and the dynamic search filters are not affected.

The filter list has a fixed meaning today, and that meaning is written into two places. In `IsVersionExactMatch`, the filters go through `FilterConditions.Any`, so one matching filter makes the version a match. In `GetSearchConditions`, the loop over `FilterConditions` builds a separate `MFSearchBuilder` for each filter, so the filters act as alternatives because they run as separate searches. The help text says the same thing to the administrator. Nothing in the configuration can turn the list into a conjunction.

Take two filters, F1 on a customer and F2 on a status, and an object that satisfies F1 but not F2. The present in-memory check returns true, because F1 is enough. For one resolved object type, the present search code yields two searches, and the first of them can return this object. With `MatchAllFilters` on, `All` returns false at F2, and a single search carries the base conditions plus the conditions of both F1 and F2, so the object is not found either.

Both places have to change together. The same definition is used to test an object at hand and to look objects up, and an option honoured by only one side would make the two disagree about the same object. I therefore keep one boolean on the definition and read it in both. It defaults to false, and a saved configuration that lacks the key leaves it at false, so the `Any` branch and the one-search-per-filter grouping still apply there.

On the search side, I considered running one search per filter and intersecting the results. That would fetch more objects than needed, and it would not fit a sequence of builders that callers consume one at a time. Putting all conditions into one builder is simpler, because the code already relies on conditions within a search applying together when it appends a filter to the base conditions. I arrange the filters into groups: one group with every filter when the option is on, and one group per filter otherwise. The body that copies the base conditions and converts each filter condition then serves both modes.

Filters that are null, or whose `SearchConditions` is null, need a decision. In memory, such a filter counts as no match, so under `All` the list [F1, null] gives false even when F1 matches. The search code would instead let a null filter contribute no conditions, and the same list would find everything that F1 finds. To keep the two sides in agreement, I yield no search for the object type when the option is on and any filter is unusable. In the default mode I leave the handling as it is, so a null filter still produces a search with only the base conditions. A filter with an empty condition list matches in memory, because `returnIfNoConditions` is true, and it adds nothing to the combined search, so it is consistent without special treatment.

A subclass overrides `IsVersionExactMatch` and the vault-based `GetSearchConditions`, and both overrides call the base versions. It therefore picks up the option without a change of its own. It will receive fewer searches per object type when the option is on, which should be harmless, since it already works with a sequence of any length. The dynamic filters keep their own OR rule, and the label of the new setting says "search filters" so that it is not read as covering them.

In the editor, the setting only makes sense once search filters exist, so I hide it and show it under the same kind of `ShowWhen` expression that `LookIn` uses. I give it order 107, after `LookIn` at 106, so the existing members keep their order numbers. The help text of the filter list and the comments that promise one search per filter also need adjusting, including the example of six searches in `FindFirst`, which now holds only for alternative filters.

Tests should pin down the F1 and F2 case with the option off and on, for both the in-memory check and the number of searches yielded. With three object types and two filters, I expect six searches when it is off and three when it is on. A list containing a null filter should give no match and no search with the option on, and unchanged results with it off. When history is included, all filters have to match the same version, because the check runs on one version at a time. Whether the vault search treats the combined conditions per version in the same way still has to be checked against a real vault.

@@ -63,14 +63,15 @@
         public virtual MFIdentifier State { get; set; }
 
         /// <summary>
-        /// The list defaults to empty, so no filter applies. In IsVersionExactMatch, one matching
-        /// filter is enough. In GetSearchConditions, each filter becomes its own search.
+        /// The list defaults to empty, so no filter applies. By default one matching filter is
+        /// enough in IsVersionExactMatch, and each filter becomes its own search in
+        /// GetSearchConditions. MatchAllFilters requires every filter to match instead.
         /// </summary>
         [DataMember(Order = 104, Name = "SearchConditionFilters")]
         [JsonConfEditor(
             Label = "Search filters",
             ChildName = "Filter",
-            HelpText = "Optional search filters that the object must match. Multiple filters are combined with OR operator."
+            HelpText = "Optional search filters that the object must match. Multiple filters are combined with OR operator, unless all search filters are required to match."
         )]
         public IEnumerable<Filter> FilterConditions
         {
@@ -107,6 +108,22 @@
         public virtual LookIn LookIn { get; set; }
 
         /// <summary>
+        /// Combines FilterConditions with AND instead of OR, both in IsMatch and in searches.
+        /// DynamicFilterConditions are not affected. The editor shows this only when search
+        /// filters are set.
+        /// </summary>
+        [DataMember(Order = 107, Name = "MatchAllFilters")]
+        [JsonConfEditor(
+            Label = "Match all search filters",
+            IsRequired = false,
+            Hidden = true,
+            ShowWhen = ".parent._children{.key == 'SearchConditionFilters' && .value != 'null' }",
+            DefaultValue = false,
+            HelpText = "Whether source object must match every search filter, instead of at least one of them."
+        )]
+        public bool MatchAllFilters { get; set; }
+
+        /// <summary>
         /// Whether object is a match
         /// </summary>
         /// <param name="source">Current source object</param>
@@ -202,11 +219,12 @@
             {
                 if (FilterConditions.Any())
                 {
-                    // OR semantics. A null filter counts as no match. So does a filter with null
+                    // A null filter counts as no match. So does a filter with null
                     // SearchConditions, because the null bool? is not true. A filter with an empty
                     // condition list matches, because returnIfNoConditions is true. For example,
-                    // filters [null, F] where F matches give true, while [null] alone gives false.
-                    return FilterConditions.Any(c =>
+                    // filters [null, F] where F matches give true with OR semantics, and false
+                    // when MatchAllFilters is set.
+                    Func<Filter, bool> isFilterMatch = c =>
                     {
                         if (c is null)
                         {
@@ -216,7 +234,11 @@
                         bool? isMatch = c.SearchConditions?.IsMatch(source, returnIfNoConditions: true);
 
                         return isMatch == true;
-                    });
+                    };
+
+                    return MatchAllFilters
+                        ? FilterConditions.All(isFilterMatch)
+                        : FilterConditions.Any(isFilterMatch);
                 }
             }
 
@@ -272,7 +294,7 @@
 
             // The searches are generated lazily, so no further searches are built or run once one
             // returns a result. For example, an unresolved ObjType with three vault types and two
-            // filters gives up to six searches, stopping at the first hit.
+            // alternative filters gives up to six searches, stopping at the first hit.
             var searches = GetSearchConditions(vault) ?? new List<MFSearchBuilder>();
             foreach (var search in searches)
             {
@@ -346,7 +368,8 @@
         /// Yields one search per selected object type when there are no filters. Otherwise it
         /// yields one search per object type and filter pair. Each combined search holds the base
         /// conditions followed by that filter's conditions, so the OR between filters comes from
-        /// running separate searches.
+        /// running separate searches. With MatchAllFilters, it yields one search per object type
+        /// that holds the conditions of every filter.
         /// </summary>
         protected virtual IEnumerable<MFSearchBuilder> GetSearchConditions(Vault vault)
         {
@@ -366,9 +389,20 @@
                     continue;
                 }
 
-                // combine base search conditions with each filter in filter conditions
-
-                foreach (var filter in FilterConditions)
+                // A filter without conditions to evaluate never matches in IsVersionExactMatch, so
+                // nothing can match all filters.
+                if (MatchAllFilters && FilterConditions.Any(f => f?.SearchConditions is null))
+                {
+                    continue;
+                }
+
+                // combine base search conditions with each group of filters; filters in the same
+                // group must all match
+                var filterGroups = MatchAllFilters
+                    ? new List<List<Filter>>() { FilterConditions.ToList() }
+                    : FilterConditions.Select(f => new List<Filter>() { f }).ToList();
+
+                foreach (var filterGroup in filterGroups)
                 {
                     // new search to combine base and filter
                     MFSearchBuilder search = new MFSearchBuilder(vault);
@@ -382,7 +416,7 @@
                     }
 
                     // append filter options
-                    foreach (var filterCondition in filter?.SearchConditions?.ToList() ?? new List<MFiles.VAF.Configuration.JsonAdaptor.SearchConditionJA>())
+                    foreach (var filterCondition in filterGroup.SelectMany(f => f?.SearchConditions?.ToList() ?? new List<MFiles.VAF.Configuration.JsonAdaptor.SearchConditionJA>()))
                     {
                         if (filterCondition is not null)
                         {
